Running the tests on a machine where the updater is really installed destroys that installation's settings. The test environment clears the updater's registry keys before it starts and again when it is disposed, and whatever the keys held before is gone for good. A developer or a shared build machine should be able to run the suite and find the updater's keys afterwards as they were, with all values, value types and nested keys. While a test runs it must still see only the environment's own settings, and a machine without those keys must end up without them.

The constructor of UpdateEnvironment calls DeleteKeys right after it creates the stand-in server, and then opens a fresh key at Constants.HKLM_SHARED_UPDATE for the test's settings. Dispose calls DeleteKeys a second time. DeleteKeys removes the tree at HKLM_SHARED_UPDATE, and probably the one at HKLM_UPDATE as well, since the method's name is plural. All of this happens under Registry.LocalMachine, which is the real machine registry and not a private copy for the tests.

That is harmless on a build agent that has never had the updater. On a machine that does have it, the first environment wipes the live settings and nothing remembers them. The class comment says that disposing removes all of it, and that is true in a wider sense than intended: it also covers things the environment never created. The cause is that the constructor treats any existing key as leftovers and never looks at what it is about to delete.

I want the environment to keep an in-memory copy of both keys, taken just before the first DeleteKeys, and to write it back in Dispose just after the last one. The deletion itself stays. The tests rely on starting from an empty key: one of them asserts that env.Shared("UpdateState") is the empty string, for example, and a value left by a real installation must not leak into that. So clearing is right, and only the forgetting is wrong.

The obvious alternative is to point the tests at a different registry path. The paths come from Constants, though, which the updater itself most likely reads, so moving them would mean changing the program for the sake of its tests. Another option is to refuse to run when the keys exist, but that merely shifts the burden to the developer. Saving and restoring keeps everything inside this class, and the constructor and the members that tests use, such as Install and Shared, keep their signatures.

The copy has to be faithful. A private nested class, SavedKey, reads every value name with its data and its RegistryValueKind, then does the same for each subkey recursively. The kind matters because SetValue without one picks a type from the object it is given, which would turn an expandable string into a plain one. For the same reason I read with RegistryValueOptions.DoNotExpandEnvironmentNames; otherwise a stored %TEMP%\updates would come back with the current user's folder baked in. Nested keys matter because Install creates one key per product beneath the update key, and a real installation probably has the same layout.

Take a machine whose shared key holds a DWord named Retries with the value 5. Today, after one environment is created and disposed, OpenSubKey on HKLM_SHARED_UPDATE returns null and Retries is lost. With the copy, SavedKey.Read captures 5 together with RegistryValueKind.DWord, the test runs against the cleared key, and Dispose deletes the test's key and writes Retries back as a DWord of 5. On a clean machine Read gets null from OpenSubKey and returns null, Dispose skips the write for that key, and nothing is left behind, just as now. A key that exists but is empty is a third case: Read returns an object with no values, and Write still recreates the key.

Order needs some care. Both copies must be complete before anything is deleted, so the two reads sit ahead of DeleteKeys. In Dispose the write comes after DeleteKeys, so none of the test's values survive beside the restored ones, and before the temporary folder is removed, so a failure there cannot cost the user their settings. I do not know whether one of the two paths lies beneath the other, but it makes no difference: both copies are taken at the same starting state, so writing the overlapping part twice gives the same result.

Two limits remain. If a test process is killed before Dispose runs, the saved copy dies with it, and the next environment will take the test's leftover values for the machine's own and put them back. Today such leftovers get swept away by the next run. They do not disturb later tests, because the constructor still clears the keys first, and I accept this as the price of not guessing whose values they are. Likewise, if the constructor itself throws after clearing the keys, Dispose is never reached and nothing is written back. A copy on disk could cover both, but it seems too much machinery for a test helper.

A test for this should write a DWord, an unexpanded string and a nested subkey under the shared key, create and dispose an environment, and check data and kinds afterwards. It should also check that Shared returns null for the planted name while the environment is alive, and that absent keys are still absent at the end. The class comment needs a few more words, since disposing now does more than remove things.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using EvriLor.Update;
 using Microsoft.Win32;
@@ -18,7 +19,8 @@
 
     /// <summary>
     /// A stand-in update server, a download folder and a served folder, with the updater's registry
-    /// key pointing at them. Disposing removes all of it.
+    /// key pointing at them. Disposing removes all of it and puts back what the updater's keys held
+    /// before.
     /// </summary>
     public sealed class UpdateEnvironment : IDisposable
     {
@@ -27,6 +29,8 @@
         public readonly string Root;
         public readonly string Files;
         public readonly string Downloads;
+        private readonly SavedKey savedUpdate;
+        private readonly SavedKey savedShared;
 
         public UpdateEnvironment()
         {
@@ -36,6 +40,10 @@
             Directory.CreateDirectory(Files);
             Data.FilesRoot = Files;
             Server = new StandInUpdateServer(Data);
+
+            // The machine may have a real updater installed: keep its settings for Dispose.
+            savedUpdate = SavedKey.Read(Constants.HKLM_UPDATE);
+            savedShared = SavedKey.Read(Constants.HKLM_SHARED_UPDATE);
 
             DeleteKeys();
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(Constants.HKLM_SHARED_UPDATE))
@@ -79,7 +87,53 @@
         {
             Server.Dispose();
             DeleteKeys();
+            if (savedUpdate != null) savedUpdate.Write(Registry.LocalMachine, Constants.HKLM_UPDATE);
+            if (savedShared != null) savedShared.Write(Registry.LocalMachine, Constants.HKLM_SHARED_UPDATE);
             try { Directory.Delete(Root, true); } catch (IOException) { }
+        }
+
+        /// <summary>A copy in memory of one registry key, with its values and subkeys.</summary>
+        private sealed class SavedKey
+        {
+            private readonly Dictionary<string, object> values = new Dictionary<string, object>();
+            private readonly Dictionary<string, RegistryValueKind> kinds = new Dictionary<string, RegistryValueKind>();
+            private readonly Dictionary<string, SavedKey> subKeys = new Dictionary<string, SavedKey>();
+
+            private SavedKey(RegistryKey key)
+            {
+                foreach (string name in key.GetValueNames())
+                {
+                    values[name] = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    kinds[name] = key.GetValueKind(name);
+                }
+                foreach (string name in key.GetSubKeyNames())
+                {
+                    using (RegistryKey subKey = key.OpenSubKey(name))
+                    {
+                        subKeys[name] = new SavedKey(subKey);
+                    }
+                }
+            }
+
+            /// <summary>Copies a key of the local machine; null when there is no such key.</summary>
+            public static SavedKey Read(string path)
+            {
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(path))
+                {
+                    return key == null ? null : new SavedKey(key);
+                }
+            }
+
+            public void Write(RegistryKey parent, string path)
+            {
+                using (RegistryKey key = parent.CreateSubKey(path))
+                {
+                    foreach (string name in values.Keys)
+                        key.SetValue(name, values[name], kinds[name]);
+                    foreach (string name in subKeys.Keys)
+                        subKeys[name].Write(key, name);
+                }
+            }
         }
     }
 }
